Importing an order writes the Auftrag row and each Artikel row separately, and every write is final at once. If an Artikel fails halfway, the order and its earlier articles stay in the Access file, and a second attempt creates another partial or duplicate order.

Callers should be able to mark the start and end of an import, so that ID lookups, Formteil lookups and inserts in between are either all kept or all discarded. Starting a second import while one runs, or completing one that was never started, must be refused; abandoning when none runs is harmless. Callers that mark nothing keep today's behaviour.

Every method on this component does the same thing with the shared connection: it calls Open on oleDbConnection_Import_MK, runs one command and calls Close. No transaction is involved, so each ExecuteNonQuery in insertAuftrag and insertArtikel stands on its own. Once the call returns, the row is in the file and nothing in this class can take it back.

That does not match how the class is used. The import code fetches an ID with getNextAuftragID, writes the Auftrag, then fetches an ID, looks up Einheit and Bezeichnung and writes a row for its articles. To the user this is one order, but to the database it is a string of unrelated writes. The insert methods rethrow so that the caller stops on an error, yet stopping is all the caller can do.

Take a file whose highest Auftrag ID is 7 and an order with three articles, the last of which has a text longer than its parameter allows. Under the present lines getNextAuftragID returns 8, row 8 is written, two Artikel rows follow, and the third insertArtikel shows its message, closes the connection and throws. Order 8 stays behind with two of its three articles. If the user corrects the input and imports again, getNextAuftragID now returns 9, and the file holds a broken order 8 beside a complete order 9.

With the new lines, the caller puts beginImport before the first lookup and commitImport after the last insert, and calls rollbackImport when an exception arrives. The same third article still shows the message and still throws, but the rollback discards row 8 and its two articles together. The next attempt sees 7 as the highest ID again, gets 8, and writes the whole order under that number.

The obvious alternative is one method that takes an Auftrag and a list of Artikel and writes them in a single transaction. I decide against it because the ID and Formteil lookups happen between the inserts, and each of them opens and closes the same connection. Such a method would force the import to gather everything first and would need its own way of numbering the articles. Marking a start and an end leaves the sequence of existing calls as it is.

Spanning several calls means that the individual methods may no longer decide for themselves when the connection opens and closes. Calling Open on a connection that is already open throws, and calling Close in the middle discards the pending transaction. So all six methods go through openConnection and closeConnection, which do the real Open and Close only while importTransaction is null. Without a started import they come down to the same Open and Close as before, so a caller that inserts a single Auftrag or Artikel directly gets what it gets today.

An OLE DB command also has to carry the transaction that is pending on its connection, otherwise executing it throws. openConnection therefore takes the command and sets its Transaction property every time, including to null when no import runs. The null assignment matters because the command objects live as long as the component, and one used during an import would otherwise still refer to the finished transaction on its next standalone call.

The read methods belong inside the transaction just as much as the inserts. getNextArtikelID computes its value from the highest existing ID, and within an import that has to include the articles written moments earlier but not yet committed. Running on the same connection and in the same transaction, it sees them. A second connection for reads would probably hand out the same number twice.

The two Formteil lookups need one more correction. At present myOleDbReader.Close is skipped if Read or the column access throws, and that goes unnoticed because the connection is closed right afterwards and takes the reader with it. During an import the connection stays open, so a reader left behind would make the next ExecuteReader on that command fail. A using block closes it on both paths, and the value returned is unchanged: the trimmed text of the first matching row, or an empty string.

I do not want a failing insert to roll back the import by itself. If it did, importTransaction would become null, and a caller that swallowed the exception and went on with the next article would quietly be back to standalone writes, leaving articles without their order. Instead the insert reports and rethrows as before, the import stays pending, and the caller decides. The price is that the message box from a failing method appears while the transaction is still open, so other users of the file may have to wait until it is dismissed.

Misuse needs clear answers. A second beginImport while one is pending throws InvalidOperationException before touching anything, because nesting would blur which commit counts. commitImport without a started import throws as well, since the caller believes something is being saved. rollbackImport without one simply returns, so that a catch block can call it even when beginImport itself was what failed.

The failure paths of the three new calls follow the file's habit of showing a message, with one difference in each direction. beginImport and commitImport rethrow, because the caller must not carry on as though the import had started or been saved, and both release the connection before showing the message. rollbackImport does not rethrow: it typically runs while another exception is being handled, and a new one would hide the cause. Closing the connection discards uncommitted work anyway, so the result is still the wanted one.

What remains with the caller is adoption. Nothing changes for the running program until the import code brackets its calls, and it has to make sure that every path out of the import ends in either commitImport or rollbackImport. The header comment currently says that every method opens and closes the connection, which stops being true, so it has to describe the import span as well.

A test should pin down the case above against a scratch Access file: begin, insert an Auftrag and one Artikel, roll back, and check that getNextAuftragID returns the same number as before. A second test should commit and check that the number has moved on. I would also check that two articles inserted in one import get consecutive IDs, that a lookup works twice in a row during an import, that a standalone insertAuftrag still works after a finished import, and that the two misuse cases throw while an idle rollbackImport does not.

@@ -1,8 +1,11 @@
 /*
  * Wraps one Jet OLE DB connection to a local Access file, plus the prepared commands the designer
  * part builds, as methods that read next free IDs, look up Formteil values and insert Auftrag and
- * Artikel rows. Every method opens the shared connection, runs one command and closes it again, so
- * calls on the same instance must not overlap. Read methods show errors in a message box and
+ * Artikel rows. On its own, every such method opens the shared connection, runs one command and
+ * closes it again. Between beginImport and commitImport or rollbackImport the connection stays
+ * open instead, and all commands run in one transaction, so an Auftrag and its Artikel are kept or
+ * discarded together. Calls on the same instance must not overlap. Read methods show errors in a
+ * message box and
  * return 0 or an empty string, while both insert methods show the error and then rethrow it. The
  * inserts write a.ID as given, so the ID must be set beforehand, for example from getNextAuftragID
  * or getNextArtikelID.
@@ -36,6 +39,101 @@
             InitializeComponent();
         }
 
+        // Set from beginImport until commitImport or rollbackImport, otherwise null. While it is
+        // set, the connection stays open and every command runs inside this transaction.
+        private System.Data.OleDb.OleDbTransaction importTransaction = null;
+
+        /// <summary>
+        /// Startet einen zusammenhängenden Import. Alle folgenden Aufrufe gehören dazu, bis
+        /// commitImport oder rollbackImport aufgerufen wird.
+        /// </summary>
+        public void beginImport()
+        {
+            // Imports do not nest; the one already running is left untouched.
+            if (this.importTransaction != null)
+                throw new InvalidOperationException("ACCESS: beginImport() - es läuft bereits ein Import.");
+            try
+            {
+                this.oleDbConnection_Import_MK.Open();
+                this.importTransaction = this.oleDbConnection_Import_MK.BeginTransaction();
+            }
+            catch (Exception e)
+            {
+                this.oleDbConnection_Import_MK.Close();
+                System.Windows.Forms.MessageBox.Show("ACCESS: beginImport() \n\n" + e.Message + "\n\n" + e.Source + "\n\n" + e.StackTrace);
+                throw;
+            }
+        }//beginImport
+
+        /// <summary>
+        /// Übernimmt alle seit beginImport geschriebenen Zeilen und beendet den Import.
+        /// </summary>
+        public void commitImport()
+        {
+            if (this.importTransaction == null)
+                throw new InvalidOperationException("ACCESS: commitImport() - es läuft kein Import.");
+            try
+            {
+                this.importTransaction.Commit();
+            }
+            catch (Exception e)
+            {
+                // The import is over in this case too: closing the connection discards whatever
+                // was not committed.
+                endImport();
+                System.Windows.Forms.MessageBox.Show("ACCESS: commitImport() \n\n" + e.Message + "\n\n" + e.Source + "\n\n" + e.StackTrace);
+                throw;
+            }
+            endImport();
+        }//commitImport
+
+        /// <summary>
+        /// Verwirft alle seit beginImport geschriebenen Zeilen und beendet den Import. Ohne
+        /// laufenden Import passiert nichts.
+        /// </summary>
+        public void rollbackImport()
+        {
+            if (this.importTransaction == null)
+                return;
+            try
+            {
+                this.importTransaction.Rollback();
+                endImport();
+            }
+            catch (Exception e)
+            {
+                // Not rethrown, because this usually runs while the caller handles another
+                // exception, which must not be hidden. Closing the connection discards the rows.
+                endImport();
+                System.Windows.Forms.MessageBox.Show("ACCESS: rollbackImport() \n\n" + e.Message + "\n\n" + e.Source + "\n\n" + e.StackTrace);
+            }
+        }//rollbackImport
+
+        // Leaves the import state, so that later calls open and close the connection themselves.
+        private void endImport()
+        {
+            this.importTransaction = null;
+            this.oleDbConnection_Import_MK.Close();
+        }//endImport
+
+        // Makes the connection ready for one command. During an import it is already open, and the
+        // command must carry the pending transaction. Outside an import the assignment is null,
+        // which also clears a finished transaction left over from an earlier import.
+        private void openConnection(System.Data.OleDb.OleDbCommand command)
+        {
+            if (this.importTransaction == null)
+                this.oleDbConnection_Import_MK.Open();
+            command.Transaction = this.importTransaction;
+        }//openConnection
+
+        // Counterpart of openConnection. During an import the connection has to stay open, because
+        // closing it would roll back everything written so far.
+        private void closeConnection()
+        {
+            if (this.importTransaction == null)
+                this.oleDbConnection_Import_MK.Close();
+        }//closeConnection
+
         /// <summary>
         /// Sucht die nächste freie AuftragsID von Import_MK.Auftrag
         /// </summary>
@@ -47,7 +145,7 @@
             int verweis = 0;
             try
             {
-                this.oleDbConnection_Import_MK.Open();
+                openConnection(this.oleDbCommand_getNextAuftragID);
                 // ExecuteScalar returns the first column of the first row, for example 8 when the
                 // highest ID is 7, and gaps below the maximum are never reused. On an empty
                 // Auftrag table MAX is NULL, so the scalar is DBNull, the cast throws, and the
@@ -59,8 +157,8 @@
                 System.Windows.Forms.MessageBox.Show("ACCESS: getNextAuftragID() \n\n" + e.Message + "\n\n" + e.Source + "\n\n" + e.StackTrace);
             }
             // Runs on both the success and the error path; closing a connection that never opened
-            // does not throw.
-            this.oleDbConnection_Import_MK.Close();
+            // does not throw. During an import the connection stays open.
+            closeConnection();
             return verweis;
         }//getNextAuftragID
 
@@ -73,16 +171,16 @@
             int verweis = 0;
             try
             {
-                this.oleDbConnection_Import_MK.Open();
+                openConnection(this.oleDbCommand_getNextArtikelID);
                 // Same MAX(ID) + 1 rule on Artikel: an empty table yields DBNull, so the cast
-                // fails and 0 is returned.
+                // fails and 0 is returned. During an import the rows written so far count too.
                 verweis = (int)oleDbCommand_getNextArtikelID.ExecuteScalar();
             }
             catch (Exception e)
             {
                 System.Windows.Forms.MessageBox.Show("ACCESS: getNextArtikelID() \n\n" + e.Message + "\n\n" + e.Source + "\n\n" + e.StackTrace);
             }
-            this.oleDbConnection_Import_MK.Close();
+            closeConnection();
             return verweis;
         }//getNextArtikelID
 
@@ -94,7 +192,7 @@
         {
             try
             {
-                this.oleDbConnection_Import_MK.Open();
+                openConnection(this.oleDbCommand_InsertAuftrag);
 
                 // OLE DB binds the ? placeholders by position, so the order of the Parameters
                 // collection built in InitializeComponent must match the SQL. The names here only
@@ -132,12 +230,13 @@
             catch (Exception e)
             {
                 System.Windows.Forms.MessageBox.Show("ACCESS: insertAuftrag(Auftrag a) \n\n" + e.Message + "\n\n" + e.Source + "\n\n" + e.StackTrace);
-                // The throw leaves the method before the final Close, so the connection is closed
-                // here first.
-                this.oleDbConnection_Import_MK.Close();
+                // The throw leaves the method before the final closeConnection, so it is called
+                // here first. A running import stays pending until the caller ends it with
+                // rollbackImport.
+                closeConnection();
                 throw;
             }
-            this.oleDbConnection_Import_MK.Close();
+            closeConnection();
         }//insertAuftrag
 
         /// <summary>
@@ -151,23 +250,26 @@
             string verweis = "";
             try
             {
-                this.oleDbConnection_Import_MK.Open();
+                openConnection(this.oleDbCommand_SelectEinheitZuArtikelNr);
 
                 this.oleDbCommand_SelectEinheitZuArtikelNr.Parameters["formteilNr"].Value = artikelNr;
 
-                System.Data.OleDb.OleDbDataReader myOleDbReader = oleDbCommand_SelectEinheitZuArtikelNr.ExecuteReader();
-                // Only the first matching row is read. TrimEnd strips trailing blanks, so "m2   "
-                // becomes "m2", and a NULL einheit becomes an empty string through
-                // DBNull.ToString.
-                if (myOleDbReader.Read())
-                    verweis = myOleDbReader["einheit"].ToString().TrimEnd();
-                myOleDbReader.Close();
+                // The using block closes the reader on errors too. During an import the connection
+                // stays open, and a reader left open would block the next call of this command.
+                using (System.Data.OleDb.OleDbDataReader myOleDbReader = oleDbCommand_SelectEinheitZuArtikelNr.ExecuteReader())
+                {
+                    // Only the first matching row is read. TrimEnd strips trailing blanks, so
+                    // "m2   " becomes "m2", and a NULL einheit becomes an empty string through
+                    // DBNull.ToString.
+                    if (myOleDbReader.Read())
+                        verweis = myOleDbReader["einheit"].ToString().TrimEnd();
+                }
             }
             catch (Exception e)
             {
                 System.Windows.Forms.MessageBox.Show("ACCESS: getEinheitZuArtikelNr(string artikelNr) \n\n" + e.Message + "\n\n" + e.Source + "\n\n" + e.StackTrace);
             }
-            this.oleDbConnection_Import_MK.Close();
+            closeConnection();
             return verweis;
         }//getEinheitZuArtikelnr
 
@@ -179,7 +281,7 @@
         {
             try
             {
-                this.oleDbConnection_Import_MK.Open();
+                openConnection(this.oleDbCommand_InsertArtikel);
 
                 // As in insertAuftrag, values are matched by name but sent by collection position,
                 // where IDAuftrag comes first, ahead of ID.
@@ -229,11 +331,12 @@
             catch (Exception e)
             {
                 System.Windows.Forms.MessageBox.Show("ACCESS: insertArtikel(Artikel a): \n\n" + e.Message + "\n\n" + e.Source + "\n\n" + e.StackTrace);
-                // Closed here because the rethrow skips the Close after the try block.
-                this.oleDbConnection_Import_MK.Close();
+                // Called here because the rethrow skips the closeConnection after the try block.
+                // As in insertAuftrag, a running import stays pending.
+                closeConnection();
                 throw;
             }
-            this.oleDbConnection_Import_MK.Close();
+            closeConnection();
         }//insertArtikel
 
         /// <summary>
@@ -247,16 +350,18 @@
             string verweis = "";
             try
             {
-                this.oleDbConnection_Import_MK.Open();
+                openConnection(this.oleDbCommand_SelectBezeichnungZuAritkelNr);
 
                 this.oleDbCommand_SelectBezeichnungZuAritkelNr.Parameters["formteilNr"].Value = artikelNr;
 
-                System.Data.OleDb.OleDbDataReader myOleDbReader = oleDbCommand_SelectBezeichnungZuAritkelNr.ExecuteReader();
-                // Only the first matching Formteil row counts, and its bezeichnung is trimmed of
-                // trailing blanks as in getEinheitZuArtikelnr.
-                if (myOleDbReader.Read())
-                    verweis = myOleDbReader["bezeichnung"].ToString().TrimEnd();
-                myOleDbReader.Close();
+                // Closed on errors too, for the same reason as in getEinheitZuArtikelnr.
+                using (System.Data.OleDb.OleDbDataReader myOleDbReader = oleDbCommand_SelectBezeichnungZuAritkelNr.ExecuteReader())
+                {
+                    // Only the first matching Formteil row counts, and its bezeichnung is trimmed
+                    // of trailing blanks as in getEinheitZuArtikelnr.
+                    if (myOleDbReader.Read())
+                        verweis = myOleDbReader["bezeichnung"].ToString().TrimEnd();
+                }
             }
             catch (Exception e)
             {
@@ -264,7 +369,7 @@
                 // throwing.
                 System.Windows.Forms.MessageBox.Show("ACCESS: getBezeichnungZuArtikelnr(string artikelNr) \n\n" + e.Message + "\n\n" + e.Source + "\n\n" + e.StackTrace);
             }
-            this.oleDbConnection_Import_MK.Close();
+            closeConnection();
             return verweis;
         }
     }
